The privacy popup's countdown does more work than it needs to. Every 0.2 seconds it looks up the localized wait text again, formats a new string and creates a new wait object. The number it shows only changes once per second, so four of every five ticks produce the same text. This runs on the first-launch screen, on every device and every frame budget, and the garbage it creates is pure waste. The countdown should look and time the same as it does now, but it should only do real work when the displayed number actually changes.

Right now `Awake` starts the `Countdown` coroutine. Each pass through the loop where `timePassed < delay` does three things. It calls `Localization.GetText ("info_privacyWait")`. It formats that string with `Mathf.Ceil (delay - timePassed)`, which boxes the float. It assigns the result to `fakeText.text`. Then it adds `updateInterval` to `timePassed` and yields a freshly constructed `new WaitForSeconds (updateInterval)`. With `delay` at 5 and `updateInterval` at 0.2f, the loop runs about 25 times before the else branch swaps the buttons.

The waste comes from the rounding. The shown value is the ceiling of the remaining time, so it only changes at whole-second boundaries. Take `timePassed` of 0.2, 0.4, 0.6 and 0.8. The remaining time is 4.8, 4.6, 4.4 and 4.2, and every one rounds up to 5. That is the same text `Awake` already put there. Each of those ticks still pays for a localization lookup, a boxed float, a new string and a new yield instruction. Only the ticks that cross a second produce a different string: 4, then 3, then 2, then 1.

I see three separate costs, and I want to remove all three without touching the visible behaviour. The first is the lookup. The format string does not change during the countdown, and `Awake` already fetches it once to set the initial text. I can keep that result in a private field and reuse it. The second is formatting when nothing changed. I can remember the whole number currently on screen and return early when the newly computed ceiling equals it. The third is the yield instruction. `WaitForSeconds` carries only its duration, so one instance can be created before the loop and yielded on every tick.

To bring the initial text and the per-tick updates together, I want a small private helper that takes the seconds to show. It compares them with the remembered value, and only if they differ does it store the new value and format `waitFormat` into `fakeText.text`. `Awake` calls it with `delay`, and the loop calls it with `Mathf.Ceil (delay - timePassed)`. The check then lives in one place. On the coroutine's first tick, the value `Awake` already showed is recognised and skipped, with no special case for the first tick.

I keep the argument as a float. The old code passed the float `delay` in `Awake` and the float from `Mathf.Ceil` in the loop. Formatting an int would give the same digits for whole values. But the localized format string could carry a numeric specifier, and then an int might render differently. Keeping the float type means the text stays exactly what `string.Format` produces today. The stored value is also a float, and comparing two floats that both come from `Mathf.Ceil` is exact. The remembered field starts at -1, which no real countdown value can equal, so the first call always writes.

I also considered a bigger change. The loop could compute the time left until the next whole-second boundary and sleep for exactly that long, so the coroutine wakes five times instead of about twenty-five. I'm not doing it. The button swap would then happen at a different moment than under the accumulated 0.2-second steps. Any float drift in `timePassed` that today decides whether the swap lands on the 25th or 26th tick would behave differently. And each differently sized wait would need its own `WaitForSeconds`, which brings back an allocation. Keeping the 0.2-second polling and making the idle ticks nearly free keeps the timing exactly as it is.

Here is a worked example. Under the current lines, at `timePassed` 0.4 the loop looks up the format, boxes 5f, builds the wait string, assigns it, and allocates a new `WaitForSeconds`. Under the new lines, `Mathf.Ceil (4.6f)` gives 5. That equals the remembered 5 from `Awake`, so the helper returns immediately, and the loop yields the cached wait object. Nothing is allocated. At the tick where `timePassed` has accumulated to about 1.0, the ceiling becomes 4, which differs from 5. The helper stores 4 and formats once, and the player sees the same "4" they see today.

Over a whole countdown, the current code does one lookup and format in `Awake` plus about 25 more in the loop, and allocates about 25 wait objects. The new code does one lookup in total and five formats, for 5 in `Awake` and then 4, 3, 2 and 1. It allocates a single wait object. Float drift in `timePassed` can shift a boundary by one tick, for example when the sum lands at 0.99999994 instead of 1.0. That only changes which tick first shows the new number, never which numbers appear. While `timePassed < delay`, the remaining time is positive, so the ceiling is at least 1 and a 0 is never shown.

The else branch stays as it is. It still sets `fakeText.text` to "Continue", hides `fakeButton`, shows `okButton` and breaks. That write goes straight to the text rather than through the helper, so the remembered value simply goes stale once the coroutine ends. Nothing reads it after that point.

One behavioural edge needs stating. The old loop looked up `info_privacyWait` again on every tick, so in principle a language change during the five seconds would have reached the wait text. With the cached format, the wait text keeps the language that was active in `Awake`. The header, both message texts, the read text and the continue text are also set only in `Awake`, so the popup never followed a mid-countdown language switch for those anyway. This makes the wait text consistent with the rest of the popup rather than taking something away.

The comments need a touch-up. The comment about rounding up the remaining seconds stays true, but I extend it to say that the text is reformatted only when the whole number changes. The cached wait object gets a one-line explanation of why sharing it is safe. The new fields get summary comments in the same style as the existing `delay` and `updateInterval` documentation.

As for tests, the existing flows that wait 5 seconds, or 1 second, and then tap `PolicyPopup.Close` must behave as before, since `Close` is untouched. A focused test should check that `fakeText` shows the wait text with 5 right after activation and with 4 after a little over a second. It should also check that after the full delay `okButton` is active, `fakeButton` is inactive and the placeholder text reads "Continue". That pins down that skipping the redundant formats changed neither the sequence of numbers nor the moment of the swap.

@@ -31,6 +31,17 @@
 	private float updateInterval = 0.2f;
 	private string url = "https://www.iubenda.com/privacy-policy/8288864";
 
+	/// <summary>
+	/// Localized wait format, fetched once in Awake so the countdown does not look it up on every tick.
+	/// </summary>
+	private string waitFormat;
+
+	/// <summary>
+	/// Whole seconds currently shown on the placeholder; the text is only rebuilt when this changes.
+	/// Starts below any value the countdown can produce so the first call always writes.
+	/// </summary>
+	private float shownSeconds = -1;
+
 	void Awake()
 	{
 		headerText.font = ApplicationController.inst.ActualFont;
@@ -44,7 +55,8 @@
 		messageTextUp.text = Localization.GetText ("info_privacyInfo");
 		messageTextDown.text = Localization.GetText ("info_privacyAgree");
 		readText.text = Localization.GetText ("info_privacyRead");
-		fakeText.text = string.Format (Localization.GetText ("info_privacyWait"), delay);
+		waitFormat = Localization.GetText ("info_privacyWait");
+		ShowRemaining (delay);
 		okText.text = Localization.GetText ("info_privacyContinue");
 
 		// Every TextEqualer on this object runs once, after all texts are set.
@@ -60,11 +72,16 @@
 
 	private IEnumerator Countdown ()
 	{
+		// One wait object serves every tick; WaitForSeconds holds only its duration, so it can be
+		// yielded repeatedly instead of being allocated anew each time.
+		WaitForSeconds wait = new WaitForSeconds (updateInterval);
 		float timePassed = 0;
 		while (true) {
 			if (timePassed < delay) {
 				// Remaining seconds are rounded up, e.g. after 4.2 seconds it shows ceil(0.8) = 1.
-				fakeText.text = string.Format (Localization.GetText ("info_privacyWait"), Mathf.Ceil (delay - timePassed));
+				// The shown number only changes once per second, so the text is reformatted only on
+				// the ticks where that whole number differs from the one already displayed.
+				ShowRemaining (Mathf.Ceil (delay - timePassed));
 				timePassed += updateInterval;
 			} else {
 				fakeText.text = "Continue";
@@ -74,8 +91,21 @@
 				okButton.SetActive (true);
 				break;
 			}
-			yield return new WaitForSeconds (updateInterval);
+			yield return wait;
 		}
+	}
+
+	/// <summary>
+	/// Writes the wait text for the given number of seconds, skipping the format and assignment
+	/// when that number is already on screen.
+	/// </summary>
+	private void ShowRemaining (float seconds)
+	{
+		if (seconds == shownSeconds) {
+			return;
+		}
+		shownSeconds = seconds;
+		fakeText.text = string.Format (waitFormat, seconds);
 	}
 
 	public void Close ()
